When a log record carries a data block with a zero length, the decoded message can hold text that does not belong to it. The TID, user, reserved, EPC block, challenge and tag-response byte arrays become empty while their hex strings keep an earlier value, and a zero-length EPC leaves the previous EPC in place. Bytes and text should always describe the same block: no text for an empty block, and no EPC at all when its length is zero. A block longer than the remaining data should still fail as now, but leave its own field untouched instead of zero-filled.

The decoder fills several properties in pairs: a byte array such as BTid and a hex string such as Tid. The array is replaced as soon as the 16-bit count is read, but the string is assigned only inside the branch for a count above zero. With a count of zero the two halves part ways: the array says the block is empty and the string still says whatever it said before.

The EPC at the front of the record has a related flaw with a different shape. Its whole assignment sits under the check that epcLength is above zero, so a zero length changes neither BEpc nor Epc. The two agree with each other, but on a message that has already been decoded once they agree on the previous tag. A record that states it has no EPC then reports somebody else's.

How often this bites depends on how the message is used. GClient creates a new LogBaseEpcInfo for each raw log message, so there the properties start out null and a single empty block does no harm. The gap opens when one instance decodes a second record, or when one record holds the same parameter type twice. The record is a run of type-tagged parameters up to the end of the data, and nothing in these cases stops one from running again.

A concrete record shows the second situation. Take the bytes 00 02 E2 00, then 30 00 for the PC, 01 for the antenna, then 03 00 02 AB CD, then 03 00 00. The first TID parameter sets BTid to AB CD and Tid to the matching hex text. The second has a count of zero, so today BTid becomes an empty array while Tid keeps the text for AB CD. With the new lines BTid is the same empty array and Tid is null.

For the EPC, suppose an instance has decoded a record whose EPC is E2 00 and is then given 00 00 30 00 01. Today the zero length skips the branch, and BEpc and Epc still describe E2 00 beside the new PC and antenna. Under the new lines both become null. On a new object they are null either way, so a caller that decodes each record into its own message sees no difference.

I choose null rather than an empty string for the hex side because that is what a new object already holds after an empty block. DataRow copies Epc, BEpc, Tid, Userdata and BUser straight across, and code after it may well test for null. An empty string would turn a case that works today into a new value. For the same reason the tagged arrays stay empty, not null, when their count is zero.

That leaves the EPC slightly unlike the others: BEpc is null for a zero length where BTid would be empty. The asymmetry exists now on a new object, and I keep it on purpose. Making BEpc an empty array would read more uniformly, but it would change what callers receive for a perfectly ordinary record without an EPC, and that is not the problem being solved.

The cheapest fix would be an else branch in each case that clears the string. I decide against it because the root of the trouble is that the same sequence is written out by hand for every block: read a count, allocate, copy, convert, advance. Adding another branch to each copy multiplies the chance that one of them drifts. One method that returns the bytes of the next block, and one that turns a block into its text or null, put the rule in a single place.

Reading a block through one method also changes the order of allocation and assignment, and that matters for a truncated record. Today the property receives a fresh array of the stated size before Array.Copy runs. If the data is too short, Array.Copy throws ArgumentException and the property is left holding zeros that never came from the reader. In the new shape the array is local until the copy succeeds, so the exception leaves the property as it was.

For example, with data 00 0C followed by only four bytes, the stated length is 12 and the copy starts at byte 2 of six. Both versions throw ArgumentException. Before, BEpc is left as twelve zero bytes with Epc still null on a new object; after, BEpc is still null. I keep the exception itself, since whoever calls ackUnpack probably relies on some failure to spot a bad record, and swallowing it would be a different decision.

The length check around the copy stays inside the shared method, although copying zero bytes looks harmless. When the data ends in the middle of a count, the cursor may already lie past the end of cData, depending on how CalculateVal treats missing bits, which I would have to check. Array.Copy rejects a source index beyond the array even for a length of zero, so dropping the check could add an exception that does not occur today.

Cursor movement must come out identical, because a wrong step would shift every later field. The shared method reads 16 bits and advances by eight times the length, just as each case does now. A TID of 12 bytes still moves the cursor 120 bits past the start of its type byte, and an EPC of 12 bytes still leaves it at bit 112. Passing both the bit array and the cursor by reference matches how CalculateVal is called already.

Type 32 uses the same layout but stores nothing: its bytes go into a local array and the hex text made from them is thrown away. It has no pair that can disagree, yet it has to step over the block exactly as the others do, so I route it through the same method and drop the unused conversion. Exposing its content would mean deciding what it stands for, and these lines give no basis for that.

Tests should pin down the record with two TID parameters, checking that BTid is empty and Tid is null, and the same pattern for the other five tagged pairs. Reusing an instance for a zero-length EPC should give null for both EPC properties while Pc and AntId come from the second record. A truncated EPC should throw ArgumentException and leave BEpc null on a new object. Finally, a record with a type 32 block followed by another parameter should show that the later value still decodes correctly.

@@ -3,7 +3,8 @@
  * the cData bytes into a bit array and walks it with one bit cursor. It first reads a 16-bit EPC
  * length and that many EPC bytes, then a 16-bit PC and an 8-bit antenna ID, and then a run of
  * type-tagged parameters until the cursor reaches the end of the data. Each byte-array field that
- * is filled gets a hex-string twin built from the same bytes, and ToString joins the EPC and TID
+ * is filled gets a hex-string twin built from the same bytes, or null when the record gives that
+ * block a zero length, and ToString joins the EPC and TID
  * strings. pack is empty.
  */
 using DrataVel.Reader.Api.Utils;
@@ -144,20 +145,11 @@
       // Numeric fields are read from bitArr while raw byte blocks are copied straight from cData,
       // so both views must describe the same bytes.
       BitArray bitArr = Util.ConvertByteArrayToBitArray(this.cData);
-      // Parsing relies on each CalculateVal call moving StartIndex past the bits it read; here the
-      // cursor goes from bit 0 to bit 16.
-      ushort epcLength = (ushort) Util.CalculateVal(ref bitArr, ref StartIndex, 16);
-      // A zero length leaves BEpc and Epc untouched, null on a new object, and goes straight to
-      // the PC. A length of 12 copies bytes 2 to 13 and moves the cursor from bit 16 to bit 112.
-      if (epcLength > 0)
-      {
-        this.BEpc = new byte[(int) epcLength];
-        // Array.Copy throws ArgumentException if the stated length runs past the end of cData, so
-        // a truncated record ends with that exception and keeps the fields set so far.
-        Array.Copy(this.cData, StartIndex / 8, this.BEpc, 0, (int) epcLength);
-        this.Epc = Util.ConvertByteArrayToHexString(this.BEpc);
-        StartIndex += 8 * (int) epcLength;
-      }
+      // A length of 12 copies bytes 2 to 13 and leaves the cursor at bit 112. A zero length means
+      // the record has no EPC, so BEpc and Epc both become null.
+      byte[] epc = this.UnpackBlock(ref bitArr, ref StartIndex);
+      this.BEpc = epc.Length > 0 ? epc : (byte[]) null;
+      this.Epc = LogBaseEpcInfo.BlockToHex(epc);
       // PC and antenna ID are fixed fields read right after the EPC block and before any tagged
       // parameter.
       this.Pc = (ushort) Util.CalculateVal(ref bitArr, ref StartIndex, 16);
@@ -183,41 +175,20 @@
           case 3:
             // Length-prefixed blocks (types 3, 4, 5, 10, 11 and 12) share one layout: a 16-bit
             // byte count, then that many bytes. The array is always replaced, so a zero count
-            // leaves an empty array while the hex string keeps its earlier value. A count of 12
+            // leaves an empty array and a null hex string. A count of 12
             // moves the cursor 8 + 16 + 96 = 120 bits past the start of the type byte.
-            ushort length1 = (ushort) Util.CalculateVal(ref bitArr, ref StartIndex, 16);
-            this.BTid = new byte[(int) length1];
-            if (length1 > 0)
-            {
-              Array.Copy(this.cData, StartIndex / 8, this.BTid, 0, (int) length1);
-              this.Tid = Util.ConvertByteArrayToHexString(this.BTid);
-              StartIndex += 8 * (int) length1;
-              continue;
-            }
+            this.BTid = this.UnpackBlock(ref bitArr, ref StartIndex);
+            this.Tid = LogBaseEpcInfo.BlockToHex(this.BTid);
             continue;
           case 4:
             // Same layout as TID; only the target properties differ.
-            ushort length2 = (ushort) Util.CalculateVal(ref bitArr, ref StartIndex, 16);
-            this.BUser = new byte[(int) length2];
-            if (length2 > 0)
-            {
-              Array.Copy(this.cData, StartIndex / 8, this.BUser, 0, (int) length2);
-              this.Userdata = Util.ConvertByteArrayToHexString(this.BUser);
-              StartIndex += 8 * (int) length2;
-              continue;
-            }
+            this.BUser = this.UnpackBlock(ref bitArr, ref StartIndex);
+            this.Userdata = LogBaseEpcInfo.BlockToHex(this.BUser);
             continue;
           case 5:
             // Same layout again, filling BRes and Reserved.
-            ushort length3 = (ushort) Util.CalculateVal(ref bitArr, ref StartIndex, 16);
-            this.BRes = new byte[(int) length3];
-            if (length3 > 0)
-            {
-              Array.Copy(this.cData, StartIndex / 8, this.BRes, 0, (int) length3);
-              this.Reserved = Util.ConvertByteArrayToHexString(this.BRes);
-              StartIndex += 8 * (int) length3;
-              continue;
-            }
+            this.BRes = this.UnpackBlock(ref bitArr, ref StartIndex);
+            this.Reserved = LogBaseEpcInfo.BlockToHex(this.BRes);
             continue;
           case 6:
             this.ChildAntId = (byte) Util.CalculateVal(ref bitArr, ref StartIndex, 8);
@@ -252,39 +223,18 @@
           case 10:
             // EPC block data uses the same 16-bit count and bytes, filling BEpcBlock and its hex
             // string.
-            ushort length4 = (ushort) Util.CalculateVal(ref bitArr, ref StartIndex, 16);
-            this.BEpcBlock = new byte[(int) length4];
-            if (length4 > 0)
-            {
-              Array.Copy(this.cData, StartIndex / 8, this.BEpcBlock, 0, (int) length4);
-              this.EpcBlock = Util.ConvertByteArrayToHexString(this.BEpcBlock);
-              StartIndex += 8 * (int) length4;
-              continue;
-            }
+            this.BEpcBlock = this.UnpackBlock(ref bitArr, ref StartIndex);
+            this.EpcBlock = LogBaseEpcInfo.BlockToHex(this.BEpcBlock);
             continue;
           case 11:
             // The challenge and tag-response blocks of types 11 and 12 follow the same
             // count-then-bytes layout.
-            ushort length5 = (ushort) Util.CalculateVal(ref bitArr, ref StartIndex, 16);
-            this.Epc_2v2_challenge = new byte[(int) length5];
-            if (length5 > 0)
-            {
-              Array.Copy(this.cData, StartIndex / 8, this.Epc_2v2_challenge, 0, (int) length5);
-              this.SEpc_2v2_challenge = Util.ConvertByteArrayToHexString(this.Epc_2v2_challenge);
-              StartIndex += 8 * (int) length5;
-              continue;
-            }
+            this.Epc_2v2_challenge = this.UnpackBlock(ref bitArr, ref StartIndex);
+            this.SEpc_2v2_challenge = LogBaseEpcInfo.BlockToHex(this.Epc_2v2_challenge);
             continue;
           case 12:
-            ushort length6 = (ushort) Util.CalculateVal(ref bitArr, ref StartIndex, 16);
-            this.Epc_2v2_tag_response = new byte[(int) length6];
-            if (length6 > 0)
-            {
-              Array.Copy(this.cData, StartIndex / 8, this.Epc_2v2_tag_response, 0, (int) length6);
-              this.SEpc_2v2_tag_response = Util.ConvertByteArrayToHexString(this.Epc_2v2_tag_response);
-              StartIndex += 8 * (int) length6;
-              continue;
-            }
+            this.Epc_2v2_tag_response = this.UnpackBlock(ref bitArr, ref StartIndex);
+            this.SEpc_2v2_tag_response = LogBaseEpcInfo.BlockToHex(this.Epc_2v2_tag_response);
             continue;
           case 13:
             continue;
@@ -334,15 +284,8 @@
           case 31:
             continue;
           case 32:
-            ushort length7 = (ushort) Util.CalculateVal(ref bitArr, ref StartIndex, 16);
-            byte[] dst = new byte[(int) length7];
-            if (length7 > 0)
-            {
-              Array.Copy(this.cData, StartIndex / 8, dst, 0, (int) length7);
-              Util.ConvertByteArrayToHexString(dst);
-              StartIndex += 8 * (int) length7;
-              continue;
-            }
+            // No property holds this block; reading it only moves the cursor past it.
+            this.UnpackBlock(ref bitArr, ref StartIndex);
             continue;
           case 33:
             uint skippedWord = (uint) Util.CalculateVal(ref bitArr, ref StartIndex, 32);
@@ -368,6 +311,30 @@
       }
     }
 
+    /// <summary>读取一个数据块：16位字节数，随后是相应数量的字节</summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private byte[] UnpackBlock(ref BitArray bitArr, ref int StartIndex)
+    {
+      // Parsing relies on each CalculateVal call moving StartIndex past the bits it read.
+      ushort length = (ushort) Util.CalculateVal(ref bitArr, ref StartIndex, 16);
+      byte[] block = new byte[(int) length];
+      if (length > 0)
+      {
+        // Array.Copy throws ArgumentException if the stated length runs past the end of cData, so
+        // a truncated block never reaches its property and the fields set so far are kept.
+        Array.Copy(this.cData, StartIndex / 8, block, 0, (int) length);
+        StartIndex += 8 * (int) length;
+      }
+      return block;
+    }
+
+    /// <summary>数据块转换为十六进制字符串，空数据块返回null</summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string BlockToHex(byte[] block)
+    {
+      return block.Length > 0 ? Util.ConvertByteArrayToHexString(block) : (string) null;
+    }
+
     /// <summary>字符串方法，打印EPC号和TID号</summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override string ToString()
